The code that turns the screens' small HTML into rich text is harder to follow than it should be. The branch for font tags mixes tag parsing, inheriting from the surrounding run and stack handling. Size and colour are each read by a nearly identical match-and-convert sequence, and the current font is looked up again wherever it is needed. Please simplify this so that reading a font tag is separate from walking the text and the attribute syntax is spelled out only once. The resulting rich text must stay exactly the same for every input, and callers must not need changes.

The loop in FormatHtmlText goes over the pieces of the markup and decides what each one is: plain text, an opening font tag, a closing one, or a line break. Three of those branches are a line or so of work. The font branch is the exception. It builds a new TextAttribute, copies FontSize and FontColor from the top of the stack, runs two regular expressions, converts two results under two separate conditions and then pushes. The outline of the loop is lost behind the details of one tag.

There are two kinds of repetition in there. The first is the attribute syntax: both patterns contain the same equals sign followed by an optional single quote and an optional double quote, and differ only in the attribute name and the form of the value. Anyone who wants to change how quotes are accepted has to change it in both strings and keep them in step. The second is fonts.Peek(), which is called four times across the text, font and line break branches, although every one of them means the same thing: the font in force when this piece starts.

I want the loop to take that font once, right after it takes the piece itself, and use it in all branches. This is safe because a default TextAttribute is pushed before the loop begins and the closing branch is only entered when fonts.Count is above 1, so there is always something to peek at. None of the four present calls comes after a push or pop within the same iteration, so a single look at the top of the iteration yields the same entry each of them gets now.

The font branch then shrinks to one push of whatever ReadFontTag returns for the tag and the surrounding font. That method states the rule directly: a value the tag gives wins, otherwise the outer one applies. Beneath it, ReadTagValue holds the shared syntax once and returns the captured value, or null when nothing matches. Null is an unambiguous signal here, because both value patterns need at least one character and so a successful match never captures an empty string.

I considered a single pattern that captures size and colour together, but that would have to cope with either order and with either one missing, which is harder to read than two small lookups. Parsing the tag with an XML reader is another route, but the present matching is lenient, for instance about missing quotes, and stricter parsing would change what some texts produce. Keeping the same patterns, merely assembled from parts, avoids that question. I also still create a fresh TextAttribute per font tag instead of altering the outer one, since the outer font is needed again once the inner run closes.

Take the input "<font size='24'>Hi<font color='ff0000ff'>!</font></font>". Today the first tag yields 24 with the default colour, so "Hi" is appended with that. The second tag copies 24 from the stack and sets the colour to 0xff0000ff, so "!" gets both. With the new code the first tag gives "24" for size and null for colour, so the colour comes from outer; the second gives null for size and "ff0000ff" for colour, so 24 comes from outer and the colour is converted in base 16. The two appended runs carry the same values as before.

The malformed cases deserve the same care. For "<font size=30 color='ff00'>" the size matches without quotes and becomes 30, while the colour has only four hex digits, fails the eight-digit pattern and is inherited; both versions agree on this. A size with too many digits for an int makes int.Parse throw now and still does, since I add no new guard. Conversion still happens only after both lookups, so not even the order of events shifts.

Nothing outside has to follow. The signature of FormatHtmlText stays as it is, and both new methods are private. Screens call it with the html alone, and the login broadcast passes an empty argument array and true for keepSpaces; the choice between keeping the text and trimming line ends from it is untouched, as only the font argument beside it changes. The class is also registered for Lua, and since private methods are probably not exposed there, I expect no effect on scripts.

A test should pin down the inheritance above all: a nested tag that states only a size, one that states only a colour, and text after the inner closing tag returning to the outer font. Beyond that, I would cover single-quoted, double-quoted and unquoted values, a colour of the wrong length, and a line break inside a font run, which should carry that run's font. Each expectation can be taken from the present behaviour, because the point of this work is that none of them moves.

@@ -36,26 +36,14 @@
         foreach (Match m in Regex.Matches(html ?? string.Empty, "<[^>]*>|[^<]+"))
         {
             string part = m.Value;
+            TextAttribute font = fonts.Peek();
             if (!part.StartsWith("<"))
             {
-                text.Append(keepSpaces ? part : part.Trim('\r', '\n'), fonts.Peek());
+                text.Append(keepSpaces ? part : part.Trim('\r', '\n'), font);
             }
             else if (part.StartsWith("<font"))
             {
-                TextAttribute font = new TextAttribute();
-                font.FontSize = fonts.Peek().FontSize;
-                font.FontColor = fonts.Peek().FontColor;
-                Match size = Regex.Match(part, "size='?\"?(\\d+)");
-                Match color = Regex.Match(part, "color='?\"?([0-9a-fA-F]{8})");
-                if (size.Success)
-                {
-                    font.FontSize = int.Parse(size.Groups[1].Value);
-                }
-                if (color.Success)
-                {
-                    font.FontColor = System.Convert.ToUInt32(color.Groups[1].Value, 16);
-                }
-                fonts.Push(font);
+                fonts.Push(ReadFontTag(part, font));
             }
             else if (part.StartsWith("</font") && fonts.Count > 1)
             {
@@ -63,10 +51,34 @@
             }
             else if (part.StartsWith("<br"))
             {
-                text.Append("\n", fonts.Peek());
+                text.Append("\n", font);
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// The font a &lt;font&gt; tag asks for: the size and colour it states, and whatever it leaves
+    /// out as in the run around it.
+    /// </summary>
+    private static TextAttribute ReadFontTag(string tag, TextAttribute outer)
+    {
+        string size = ReadTagValue(tag, "size", "\\d+");
+        string color = ReadTagValue(tag, "color", "[0-9a-fA-F]{8}");
+        TextAttribute font = new TextAttribute();
+        font.FontSize = size != null ? int.Parse(size) : outer.FontSize;
+        font.FontColor = color != null ? System.Convert.ToUInt32(color, 16) : outer.FontColor;
+        return font;
+    }
+
+    /// <summary>
+    /// The part of a tag's attribute that fits the value pattern, with or without quotes before it;
+    /// null when the tag has no such attribute.
+    /// </summary>
+    private static string ReadTagValue(string tag, string name, string valuePattern)
+    {
+        Match m = Regex.Match(tag, name + "='?\"?(" + valuePattern + ")");
+        return m.Success ? m.Groups[1].Value : null;
     }
 
     /// <summary>
